Code that holds an ordinary string cannot hand it to CRhinoGetFileDialog_DisplayFileDialog, and gfw gives its text back only as a raw char*. Callers should be able to use managed strings in both directions without handling pointers themselves. Existing pointer calls must keep working unchanged.

CRhinoGetFileDialog_DisplayFileDialog takes pName as a char*, so a caller with a string such as "part.3dm" gets a compile error until it pins the string or copies it to a buffer. In the other direction gfw returns a bare char*, and each caller has to turn it into a string. Both are marshalling details that belong beside the imports.

For the input I add an overload whose pName is a string marked LPWStr. The attribute matters: DllImport in C# defaults to ANSI for strings, while this parameter points to 16-bit units. With the overload, "part.3dm" arrives as eight UTF-16 units and a terminating zero, and a null string arrives as a null pointer. The method name is the same, so it binds to the same export. The marshaller can pass the string's own memory, so the native side must only read it. It probably does, given that this is a name going in, but that still has to be checked, and the comment states the condition.

For the output, declaring an import that returns string looks shorter, but the marshaller would then free the native pointer with the COM task allocator, and nothing says the buffer came from there. I prefer a small managed method, gfw_String, that calls gfw and copies with new string(char*). It leaves the native buffer alone. Units 'a', 'b', zero, 'c' give "ab", and a null pointer gives an empty string, so a caller that must tell null from empty still needs gfw itself.

The existing signatures stay. MRhinoGetFileDialog passes a pName that already fits the char* form, so overload resolution keeps choosing it. Only a bare null literal would be ambiguous between the two and need a cast. The remark about pinning has to be narrowed to the pointer form. A test should pass a non-ASCII name through the string overload, and check that the text from gfw_String survives later changes to the native buffer.

@@ -10,10 +10,19 @@
     /// Every entry point here binds to the native library Rhino3_CWrapper, which loads on the first
     /// call to any of them. A missing library or export shows up as DllNotFoundException or
     /// EntryPointNotFoundException at that call. pName is a C# char*, a pointer to 16-bit UTF-16
-    /// units, so a managed string has to be pinned or copied into a buffer before it is passed.
+    /// units, so a managed string has to be pinned or copied into a buffer before it is passed in
+    /// this form. The overload below takes the string itself.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern int CRhinoGetFileDialog_DisplayFileDialog(CRhinoGetFileDialog* m_ptr, int arg0, char* pName);
+
+    /// <summary>
+    /// Same export, with pName marshalled as zero-terminated UTF-16 for the length of the call. A
+    /// null string is passed as a null pointer. The native side must only read pName, because the
+    /// marshaller may hand it the memory of the string itself.
+    /// </summary>
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern int CRhinoGetFileDialog_DisplayFileDialog(CRhinoGetFileDialog* m_ptr, int arg0, [MarshalAs(UnmanagedType.LPWStr)] string pName);
 
     /// <summary>
     /// Returns a raw CRhinoFileReadOptions* taken from the dialog pointer, with no managed wrapper
@@ -143,6 +152,15 @@
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern char* gfw(CRhinoGetFileDialog* m_cptr);
+
+    /// <summary>
+    /// Copies the text from gfw into a managed string and leaves the native buffer alone. A null
+    /// pointer gives an empty string. An import returning string would free that buffer.
+    /// </summary>
+    internal static string gfw_String(CRhinoGetFileDialog* m_cptr)
+    {
+      return new string(gfw(m_cptr));
+    }
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern int gfx(CRhinoGetFileDialog* m_cptr);
